The predicted position stored by this node only accounts for a position, a velocity and a time. For anything that falls or speeds up, such as a thrown object or a character in mid-jump, the stored point is wrong, and more so the further ahead it looks. Designers should be able to include the scene's gravity, a custom acceleration, or both in the prediction. Both are off by default, so existing schematics store the same values as today. The node's description and its details text should mention them when relevant.

The node evaluates a position, a velocity and a time and passes exactly those three to VectorHelper.PredictPosition, then writes the result to each variable handler. Nothing in that call says how the velocity itself changes over the time span. The helper therefore most likely extrapolates in a straight line, which is the natural reading of its arguments, though its body should be checked before relying on that. For an object moving at constant speed this is fine. For an object under gravity or thrust the stored point misses by an amount that grows with the square of the time.

A designer can work around this by computing the missing term in other nodes and feeding it in through the position. That means repeating half the acceleration times time squared in every schematic that aims at something falling. The node already owns the time value, so it is the right place to do the arithmetic.

Take a position of (0, 10, 0), a velocity of (4, 0, 0) and 2 seconds. With a linear helper, the present code yields (8, 10, 0), as though the object hung in the air. With gravity enabled and Physics.gravity at Unity's default of (0, -9.81, 0), the extra offset is 0.5 * 2 * 2 * -9.81 = -19.62 on y, so the node yields (8, -9.62, 0). A second case: an object at rest at the origin with an acceleration of (3, 0, 0) gives (0, 0, 0) after 2 seconds today and (6, 0, 0) once the custom acceleration is used.

I keep the call to VectorHelper.PredictPosition and add the acceleration term on top of its result. Writing the whole motion formula in the node would duplicate the helper, and the velocity part could drift from whatever other code does with it. Widening the helper is the other option, but it is shared and would push a change onto code this node has no business touching. Adding an offset works because, for constant acceleration, the displacement splits cleanly into a velocity part and an acceleration part.

Gravity and custom acceleration get separate toggles instead of a single acceleration vector. Gravity is by far the most common case, and reading Physics.gravity at execution time means the node follows the project's setting, even if it changes during play. The custom vector covers thrust, wind or a character with its own fall speed. The two are summed when both are on, which is how forces combine. I also want an explicit toggle for the custom vector instead of always adding it: with the toggle off the value is never evaluated, so old schematics do not depend on what a fresh SchematicVector3 returns.

Evaluation needs some care. The time is now needed twice, and a SchematicFloat could well be backed by something that gives a different answer on each call, a random range for example. It has to be read once and reused, or the velocity part and the acceleration part could describe different moments. I also read position, velocity and time in the order the argument list reads them today, so inputs with side effects behave as before, and the acceleration comes last.

A time of zero gives a zero offset, so the acceleration leaves the prediction alone. A negative time squares to a positive factor, which is the correct term for looking back along the same curve. The offset is part of the value before the loop hands it to ChangeVector3, so the chosen operator and the normalize flag act on the full prediction, and every handler still receives the same value. Drag is not modelled, and Unity's stepwise physics will land slightly away from the closed formula. The tooltips should say plainly that the acceleration is treated as constant and that drag is ignored.

The details text currently shows the variable, the position and the time. Two nodes that differ only in gravity would look identical there, so I append a short marker for each enabled option and leave the string as it is when both are off. The description in the node's help text and the file's header comment speak only of velocity and three inputs, so both need to mention the optional part.

Tests should pin four things: with both toggles off the stored value equals what PredictPosition returns; with gravity on the difference is half of Physics.gravity times time squared; with both on the two accelerations add up; and the time input is evaluated once per execution. A check that a Set with normalize yields the direction to the curved point, not the straight one, would also guard the order of operations. Loading a schematic saved before the new fields exist is worth a manual look, since they should probably fall back to their initial values there.

@@ -1,7 +1,8 @@
 /*
  * Schematic node that computes a predicted Vector3 from a position, a velocity and a time span,
- * then writes it into one or more Vector3 variables. Execute evaluates the three inputs and passes
- * them to VectorHelper.PredictPosition. It applies the result to every handler the variable set
+ * then writes it into one or more Vector3 variables. Execute evaluates these three inputs, passes
+ * them to VectorHelper.PredictPosition and adds the offset caused by gravity and a custom
+ * acceleration, if they are enabled. It applies the result to every handler the variable set
  * returns, using the selected operator and normalize flag, then returns the handler list to the
  * pool and moves on to the next node. The node finishes within a single Execute call and keeps no
  * state between runs.
@@ -15,7 +16,7 @@
     /// <summary>
     /// Stores the predicted position into a Vector3 variable.
     /// </summary>
-    [EditorHelp("Store Predicted Position", "Store the future position of a position (e.g. from a game object) based on a defined velocity into a Vector3 variable.", "")]
+    [EditorHelp("Store Predicted Position", "Store the future position of a position (e.g. from a game object) based on a defined velocity into a Vector3 variable.\nOptionally includes gravity and a custom acceleration.", "")]
     [NodeInfo("Movement/Movement")]
     public class StorePredictedPositionNode : BaseSchematicNode
     {
@@ -44,6 +45,16 @@
         [EditorInfo(separator = true)]
         public SchematicFloat time = new SchematicFloat();
 
+        [EditorHelp("Use Gravity", "The gravity of the physics settings (Physics.gravity) will be included in the prediction.\nGravity is treated as constant over the defined time, drag is ignored.", "")]
+        [EditorInfo(separator = true, titleLabel = "Acceleration Settings")]
+        public bool useGravity = false;
+
+        [EditorHelp("Use Acceleration", "The custom acceleration defined below will be included in the prediction.\nThe acceleration is treated as constant over the defined time, drag is ignored.\nIf gravity is also used, both are added together.\nIf disabled, the custom acceleration has no effect.", "")]
+        public bool useAcceleration = false;
+
+        [EditorInfo(separator = true, titleLabel = "Custom Acceleration")]
+        public SchematicVector3 acceleration = new SchematicVector3();
+
         public StorePredictedPositionNode() { }
 
         public override void Execute(Schematic schematic)
@@ -52,7 +63,16 @@
             // The key and the predicted value are computed once before the loop, so every handler
             // receives the same key and the same value.
             string key = variable.key.GetValue(schematic);
-            Vector3 value = VectorHelper.PredictPosition(position.GetValue(schematic),velocity.GetValue(schematic), time.GetValue(schematic));
+            Vector3 currentPosition = position.GetValue(schematic);
+            Vector3 currentVelocity = velocity.GetValue(schematic);
+            // The time is read only once, so the velocity and the acceleration part of the
+            // prediction always describe the same moment.
+            float seconds = time.GetValue(schematic);
+            Vector3 value = VectorHelper.PredictPosition(currentPosition, currentVelocity, seconds);
+            if (useGravity || useAcceleration)
+            {
+                value += GetAccelerationOffset(schematic, seconds);
+            }
             for (int i = 0; i < variables.Count; i++)
             {
                 // Normalizing happens after the operator is applied, so a Set with normalize
@@ -65,9 +85,29 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// The displacement caused by the enabled accelerations over the given time (0.5 * a * t^2),
+        /// without the part that comes from the current velocity.
+        /// </summary>
+        private Vector3 GetAccelerationOffset(Schematic schematic, float seconds)
+        {
+            Vector3 total = Vector3.zero;
+            if (useGravity)
+            {
+                total += Physics.gravity;
+            }
+            if (useAcceleration)
+            {
+                total += acceleration.GetValue(schematic);
+            }
+            return total * (0.5f * seconds * seconds);
+        }
+
         public override string GetNodeDetails()
         {
-            return variable + ": " + position + ", " + time + " s";
+            return variable + ": " + position + ", " + time + " s" +
+                (useGravity ? ", gravity" : "") +
+                (useAcceleration ? ", acceleration " + acceleration : "");
         }
 
         public override Color EditorColor
